The Twitter exception observer only recognises an HTTP failure when the WebException is the error itself or its direct inner exception. WCF, task and workflow plumbing often wrap failures more deeply, for example in an invocation exception around a communication exception, or in an AggregateException whose first entry is unrelated. In those cases a 404, 403 or 429 from Twitter passes silently instead of becoming the typed exception that callers and retry logic expect. The observer should find the HTTP response wherever it sits in the chain, while keeping today's mapping, messages and silent cases unchanged.

Today OnError tries `exception as WebException` and, if that is null, `exception.InnerException as WebException`, and then gives up. The comment above that fallback already admits that only one level of wrapping is searched. Once it has a WebException, it takes `ex.Response as HttpWebResponse` and returns if that is null. So there are two separate ways to miss a real HTTP failure. The WebException can be deeper than one level. Or the first WebException found has no HTTP response while one further down does.

The deeper case is common in this program. The observer sits on a WCF endpoint, and errors reaching it often come wrapped. Take a TargetInvocationException around an EndpointNotFoundException, which in turn wraps a WebException with a 404 response. Today the inner exception is the EndpointNotFoundException, which is not a WebException, so `ex` stays null and OnError returns quietly. Or take an AggregateException holding a TimeoutException first and a WebException with a 429 second. Its InnerException is the TimeoutException, so the rate limit goes unnoticed. Under the new code, the first example throws NotFoundException and the second throws RateLimitException. Both still carry the original outer exception as their inner exception, exactly as today.

One option is a loop that follows InnerException until it hits a WebException. That fixes plain chains, but it still sees only the first entry of an AggregateException, because its InnerException is InnerExceptions[0]. It would also stop at a WebException without a response, even when a more useful one lies below it. So I walk the whole graph breadth-first with a queue. For an AggregateException I enqueue every entry of InnerExceptions. For anything else I enqueue InnerException. The first WebException whose Response is an HttpWebResponse wins. Breadth-first keeps the result close to today's: whatever the old code would have found at depth zero or one is still found first. The exception is a responseless WebException at the top or one level down, where the old code returned early and the new code keeps looking. A HashSet of visited exceptions stops the walk if an odd graph ever repeats a node. Exception does not override equality, so the set compares references, which is what I want.

The helper returns the HttpWebResponse directly rather than the WebException, since the response is all OnError uses afterwards. The switch keeps reading `response` exactly as before. None of the thrown messages, Resource and Query values, or the silent 402 and default paths change.

For a null argument, the current code throws a NullReferenceException from `exception.InnerException`. I don't want to quietly change that, so the helper enqueues the argument unconditionally. A null goes through the `as` casts harmlessly and then fails on `current.InnerException`, much as it does now. Null entries inside an AggregateException are skipped, because they are not the caller's argument and should not break the search.

The one-level comment in OnError becomes false and goes. The header comment says OnError takes "the error, or failing that its direct inner exception", and that needs rewording to describe the deep search. Its later sentence, that an error without an HTTP response returns without throwing, stays true. The queue and set need System.Collections.Generic, so that import comes along. AggregateException lives in System, which the file already imports.

The existing cases keep their results. A bare WebException with 404, 400, 401, 403 or 429 is found at the top. An EndpointNotFoundException wrapping a 404 answer is found one level down. 402 and 500 still return. A TimeoutException with no inner exception empties the queue and returns null, so OnError returns. New tests should pin down the cases that fail today. One is a 404 wrapped two levels deep. Another is an AggregateException whose 403 answer is not its first entry. A third is a responseless WebException wrapping a 429 answer. A last one is an AggregateException holding only non-web exceptions, which should still return without throwing.

The walk costs at most one visit per exception in the graph. That is trivial next to the failed network call that produced it, so I see no need for a depth limit.

@@ -1,12 +1,14 @@
 /*
- * Maps failed HTTP calls to typed exceptions: OnError takes the error, or failing that its direct
- * inner exception, as a WebException and reads the status code of its HTTP response. It throws
+ * Maps failed HTTP calls to typed exceptions: OnError searches the error and everything it wraps,
+ * at any depth and through every entry of an AggregateException, for the first WebException that
+ * carries an HTTP response, and reads the status code of that response. It throws
  * RateLimitException for 429, ForbiddenException for 401 and 403, or NotFoundException for 400 and
  * 404, each holding the response path and query. An error without an HTTP response returns without
  * throwing, as do 402 and any other code. The empty IEndpointBehavior members let the observer be
  * added to an endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -19,17 +21,9 @@
     {
         public void OnError(Exception exception)
         {
-            WebException ex = exception as WebException;
-
-            // Only one level of wrapping is searched.
-            if (ex == null)
-                ex = exception.InnerException as WebException;
-
-            if (ex == null)
-                return;
-
-
-            HttpWebResponse response = ex.Response as HttpWebResponse;
+            // The failure may sit at any depth: invocation, communication and aggregate
+            // exceptions often wrap the WebException that holds the HTTP answer.
+            HttpWebResponse response = FindHttpResponse(exception);
 
             if (response == null)
                 return;
@@ -53,6 +47,47 @@
 
         }
 
+        // Walks the exception and everything it wraps, breadth first, and returns the HTTP
+        // response of the first WebException that carries one, or null when none does.
+        private static HttpWebResponse FindHttpResponse(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            var seen = new HashSet<Exception>();
+
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+
+                if (!seen.Add(current))
+                    continue;
+
+                WebException webException = current as WebException;
+
+                if (webException != null)
+                {
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+
+                    if (response != null)
+                        return response;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        if (inner != null)
+                            pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                    pending.Enqueue(current.InnerException);
+            }
+
+            return null;
+        }
+
         #region IEndpointBehavior
 
         // Nothing to apply: the observer rides on the endpoint only so that RetryChannelProxy
